A launcher gets one rocket per spawn point when it wakes and never gets more, so after the last one leaves, the vehicle keeps aiming for the rest of the match with nothing to fire. Designers should be able to set, per launcher, how many seconds an empty rack takes to fill up again, with or without a target. Launchers that do not set it must stay single-use, as today. Trying to fire an empty rack should no longer start a new shot delay, so that a refilled launcher is not held back by it.

The rack is filled in exactly one place. Awake sizes the rockets array from rocketSpawnPoints and its loop instantiates rocketPrefab into each slot. Shoot then takes the first slot that is not null, launches it and, as the header comment says, forgets it so that each rocket fires once. Nothing puts a rocket back, so a launcher with four spawn points has four shots in its whole life. After that, _Update still turns the mount and still calls Shoot when aligned, but the loop in Shoot finds only null slots and does nothing.

That is a reasonable default for a disposable vehicle, but a poor only choice for one that is meant to last. What is missing is an option, not a correction, so I want a public field next to the other tuning values, reloadTime, where zero or less means never. Zero is also its initial value, so prefabs and code that know nothing of it keep a single-use launcher. I know that vehicle prefabs are also assembled in code by assigning the transforms, colliders and rocketPrefab, and that the equipment panel only looks for the component. Neither has to change, because no existing public member is renamed or retyped.

The refill must do everything the first fill does: parent the rocket, reset its local position and rotation, and make it ignore the vehicle's colliders. Ignored collisions apply to a pair of colliders, so a new rocket needs its own calls, or it could hit the launcher on the way out. A second copy of that loop would drift from the first sooner or later. I therefore let the existing loop become the body of LoadRockets, which Awake calls at the point where the loop runs now. The array is still allocated once in Awake, and defaultVRot and the tag are still set after the rockets are attached.

For the waiting itself I consider a coroutine or Invoke, but the file already has a convention for time. The shot cooldown drops only while _Update is called, and pauses when the owner stops calling. A reload that ran on the engine's clock would go on while the cooldown stood still, which would be hard to explain. So the reload wait is a plain float advanced by Time.deltaTime from inside _Update, directly after the cooldown. That spot is also before the branch for a null target, so a vehicle that has lost its target still refills its rack.

I also have to decide how to notice that the rack is empty. Starting a countdown in Shoot when the last rocket goes is tempting, but it misses a rocket that is destroyed while still attached, since its slot compares equal to null without Shoot having cleared it. Checking the slots in HasRockets covers both cases with the same null test that Shoot uses. The scan covers one slot per spawn point and runs only when reloadTime is positive, so the cost is trivial.

The present cooldown gets in the way of this. Shoot draws a new value from shootInterval before it looks for a rocket, and its comment admits that the timer restarts even when no rockets remain. That is harmless today because no later shot exists to be delayed. With a refill it would matter: an aligned launcher with an empty rack would keep restarting the timer, and the fresh rockets would wait for whatever was left of a delay that no launch had caused. I move the draw inside the branch that has found a rocket, still ahead of the launch call, so only a real launch starts the delay.

Take a launcher with reloadTime at 20, a steady target, and random draws that all come out at 9 seconds. Counting from the last launch, if I added the refill but left the timer alone, empty attempts at about 9 and 18 seconds would each restart it, and the refilled rack at 20 would stay silent until about 27. With the draw tied to a launch, the timer runs out at about 9 and stays there, the rack fills at about 20, and the next aligned call fires. Under the present lines, the same launcher never fires again at any time.

Now take reloadTime at 5 with the same draw of 9. The rack is full again after about 5 seconds, but the timer from the last real launch still has about 4 to go, so the next shot comes at about 9. The two waits run side by side instead of adding up, and a short reload cannot be used to beat the firing interval. That is why I do not simply zero shootTimer when the rack fills.

One ordering detail needs care. If the rack fills early in _Update and the mount is already aligned, the same call could launch a rocket instantiated moments earlier. Its Awake has run by then, but Start has not, and MLRS_Rocket may well set something up there; that still has to be checked. It is cheap to avoid the question: UpdateReload returns true in the call that attached rockets, and _Update skips Shoot for that call. The cost is one frame.

The remaining edges are mild. The counter is reset at the end of LoadRockets, so every empty rack serves a full wait. A launcher with no spawn points counts as empty and runs a loop with nothing in it. Raising or lowering reloadTime during a wait takes effect on the next call, because the comparison reads the field each time. A launched rocket probably detaches itself from its spawn point; if it does not, it would share that parent with its replacement, so it is worth a look in a scene.

Tests should pin the default first: with reloadTime at 0, emptying the rack and calling _Update for a long time leaves every spawn point without a new rocket. With a positive value, no rocket should appear just before the time is up, and every slot should be filled just after, both with a target and with null. A further case should call Shoot on an empty rack after the cooldown has run out, let the rack refill, and check that an aligned launcher fires on the next call.

There is one side effect I accept. An empty launcher no longer draws from the shared Random on every expired interval, so a game that seeds it would see a different sequence after a rack runs dry. Keeping a draw whose result is thrown away, only to preserve that, would be odd code. The header and the comment on the timer both describe the behaviour being changed, so both need new wording.

@@ -5,7 +5,9 @@
  * counts down the shot cooldown, turns the horizontal mount via RotateHorizontal and raises the
  * vertical mount with distance. It calls Shoot only when RotateHorizontal reports the mount
  * aligned. Shoot launches the first rocket still attached and forgets it, so each rocket fires
- * once.
+ * once. If reloadTime is above zero, _Update also counts how long the rack has been empty and
+ * attaches a new rocket to every spawn point when that time is up. Otherwise the launcher is
+ * spent after its first rack.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     public GameObject rocketPrefab;
     public Transform[] rocketSpawnPoints;
 
+    // Seconds an empty rack needs until all its rockets are replaced. Zero or less means the
+    // launcher never reloads.
+    public float reloadTime = 0;
+
     private float shootTimer;
+    private float reloadTimer;
 
     private GameObject[] rockets;
     private Quaternion defaultVRot;
@@ -29,7 +36,17 @@
     private void Awake()
     {
         rockets = new GameObject[rocketSpawnPoints.Length];
+        LoadRockets();
 
+        defaultVRot = Quaternion.identity;
+
+        transform.tag = "Vehicle";
+    }
+
+    // Attaches a new rocket to every spawn point. Must only be called while the rack is empty,
+    // because it overwrites every slot.
+    private void LoadRockets()
+    {
         for (int i = 0; i < rocketSpawnPoints.Length; i++)
         {
             GameObject rocket = Instantiate(rocketPrefab);
@@ -48,9 +65,36 @@
             }
         }
 
-        defaultVRot = Quaternion.identity;
+        // The next time the rack runs empty, it has to wait the full reload time again.
+        reloadTimer = 0;
+    }
 
-        transform.tag = "Vehicle";
+    // Counts the time the rack has been empty and refills it once reloadTime has passed. Returns
+    // true only for the call that attached the new rockets.
+    private bool UpdateReload()
+    {
+        if (reloadTime <= 0 || HasRockets())
+            return false;
+
+        reloadTimer += Time.deltaTime;
+
+        if (reloadTimer < reloadTime)
+            return false;
+
+        LoadRockets();
+        return true;
+    }
+
+    private bool HasRockets()
+    {
+        for (int i = 0; i < rockets.Length; i++)
+        {
+            // A rocket destroyed while still attached also compares equal to null.
+            if (rockets[i] != null)
+                return true;
+        }
+
+        return false;
     }
 
     public void _Update(Transform target)
@@ -59,6 +103,9 @@
         // calling.
         if (shootTimer > 0)
             shootTimer -= Time.deltaTime;
+
+        // The reload pauses in the same way, but it does not need a target.
+        bool reloaded = UpdateReload();
 
         // With no target, the cannon eases back to level and the mount turns toward the vehicle's
         // own forward direction.
@@ -85,7 +132,8 @@
         vRotationTransform.localRotation = Quaternion.Slerp(vRotationTransform.localRotation, Quaternion.Euler(-Mathf.Lerp(0, 45, dist / 200f), 0, 0), Time.deltaTime * 3);
 
         // Shoot !!
-        if (horRot)
+        // Rockets attached in this very call wait for the next one, so their Start can run first.
+        if (horRot && !reloaded)
             Shoot(target.position);
     }
 
@@ -132,14 +180,14 @@
         if (shootTimer > 0)
             return;
 
-        // The float Random.Range gives 7.5 to 10 seconds by default. The timer restarts even when
-        // no rockets remain.
-        shootTimer = Random.Range(shootInterval.x, shootInterval.y);
-
         for (int i = 0; i < rockets.Length; i++)
         {
             if (rockets[i] != null)
             {
+                // The float Random.Range gives 7.5 to 10 seconds by default. Only a launch starts
+                // the timer, so an empty rack does not delay the first shot after a reload.
+                shootTimer = Random.Range(shootInterval.x, shootInterval.y);
+
                 rockets[i].GetComponent<MLRS_Rocket>().Shoot(targetPos);
                 // Clearing the slot makes the next Shoot pick the next rocket, and the break
                 // limits each call to one rocket.
